While auto repeat is on, the result screen's repeat popup shows only the run count and then the next run starts without warning. Show the seconds left before the replay next to the count, ticking down, so players know how long they have to cancel.

When auto repeat is still on, ShowGetItem waits one second, writes the count into _label_autoRepeatCount, turns on _autoRepeat_Popup and then sits in a single three-second wait. Nothing on the popup changes during that wait. The player has a window in which IsAutoCancel can stop the replay, but no sign of how long it lasts or that it is about to close.

I keep the same overall wait and split it into one-second steps, rewriting the label at the start of each. The count text is built once before the loop, so the language lookup and the AdvRepeatPlayMaxCount lookup still happen once per popup, and the remaining seconds are added after it in brackets. A separate countdown label would need a new object wired into the scene, which is more than this deserves. The number of seconds becomes a named constant, so the figure on the label and the time actually waited cannot drift apart.

With _adv_auto_count at 3 and a maximum of 10, the label today reads the count text followed by 3/10 and stays that way for three seconds. With the change it reads 3/10 (3), then 3/10 (2), then 3/10 (1), one second each, and the IsAutoRepeat check follows as before. Zero is never displayed, because the check runs as soon as the last second ends. Three short waits can overshoot by a frame or so more than one long wait, which does not matter here.

Cancelling keeps its present meaning: the flag is still read after the full wait, so a cancel during any of the three seconds prevents the replay. The brackets make the text slightly wider, so the label's width in the popup still has to be checked. The callers I know of only show or hide this screen and test whether it is active, so they are unaffected. A test should pin down the three texts in order, and that clearing IsAutoRepeat mid-countdown means no replay.

@@ -140,6 +140,10 @@
 	public UILabel _staticlabel_popup2;
 	public UILabel _staticlabel_popupOk;
 	public UILabel _label_autoRepeatCount;
+	/// <summary>
+	/// Seconds the auto-repeat popup counts down before the stage is replayed.
+	/// </summary>
+	private const int AUTO_REPLAY_WAIT_SEC = 3;
 
 	//최대 영웅 레벨 지급
 	public UILabel	_staticLabel_reward_Title;
@@ -678,9 +682,9 @@
 		}
 
 		// If auto repeat is still on, the buttons stay dimmed. After 1 second the count popup
-		// shows, for example "<count label> 3/10" from _adv_auto_count and AdvRepeatPlayMaxCount,
-		// and after 3 more seconds the stage replays unless IsAutoCancel turned auto repeat off
-		// during the wait.
+		// shows, for example "<count label> 3/10 (3)" from _adv_auto_count, AdvRepeatPlayMaxCount
+		// and the seconds left. The seconds tick down from AUTO_REPLAY_WAIT_SEC, and then the
+		// stage replays unless IsAutoCancel turned auto repeat off during the wait.
 		if (!QuestManager.Instance.IsAutoRepeat)
 		{
 			SuccessButtonDisable (false);
@@ -688,9 +692,14 @@
 		else
 		{
 			yield return new WaitForSeconds(1f);
-			_label_autoRepeatCount.text = string.Format("{0} {1}/{2}", InGameMessageTable.GetPropertyFromLanguage("adv_auto_repeat_count"), QuestManager.Instance._adv_auto_count, Table<GlobalTableData>.GetProperty("AdvRepeatPlayMaxCount").Note); 
+			string countText = string.Format("{0} {1}/{2}", InGameMessageTable.GetPropertyFromLanguage("adv_auto_repeat_count"), QuestManager.Instance._adv_auto_count, Table<GlobalTableData>.GetProperty("AdvRepeatPlayMaxCount").Note);
 			_autoRepeat_Popup.SetActive(true);
-			yield return new WaitForSeconds(3f);
+
+			for (int remainSec = AUTO_REPLAY_WAIT_SEC; remainSec > 0; remainSec --)
+			{
+				_label_autoRepeatCount.text = string.Format("{0} ({1})", countText, remainSec);
+				yield return new WaitForSeconds(1f);
+			}
 
 			if (QuestManager.Instance.IsAutoRepeat)
 			{
